SafeArea only insets an edge when the device reports an inset there. On a screen without cutouts the content sits hard against the border, and padding added inside it stacks on top of the notch inset on devices that have one. Designers need to set, per edge, the smallest distance in canvas units to keep from the screen border, with the safe area's own inset winning where it is larger. This should work in both layout modes and follow value changes while running. Ignored edges stay flush, and components without these values must lay out as they do today.

The component takes the rectangle that the platform reports and turns it directly into layout. In percentage mode the rectangle's two corners become anchors after division by the screen size. In the other mode the distances from the corners to the screen border become offsets, divided by the canvas scale factor. Nothing in either calculation lets a designer say how close to the border the content may come.

That matters because the reported inset is zero on any edge without a cutout or system bar. The content then touches the border on that edge. The obvious workaround, padding on a child, is an addition: it gives the right distance on a plain screen and too much on a notched one, where the inset and the padding are summed. What a layout usually wants is the larger of the two, and that can only be decided where the inset is known, which is here.

Take a 1080x2400 screen at scale factor 1.5, with a safe area from y=0 to y=2310. In offset mode the present lines give offsetMin.y = 0 and offsetMax.y = -60, since the top inset is 90 pixels. The bottom is flush with the screen. If a designer wants 24 units everywhere, a padded child ends up 24 units from the bottom and 84 from the top.

With a minimum of 24 units on both edges, the margin is 36 pixels at that scale. The bottom moves up from 0 to 36 pixels, so offsetMin.y becomes 24. The top limit would be 2400 - 36 = 2364, but the safe area already ends lower, at 2310, so offsetMax.y stays -60. In percentage mode the same area gives anchorMin.y = 36 / 2400 = 0.015 and anchorMax.y = 2310 / 2400 = 0.9625, which is the same placement expressed as fractions.

I do the work on the rectangle, in pixels, before the two modes part ways. The alternative is to adjust the anchors in one branch and the offsets in the other, but then the same rule exists twice in different units and with different signs, because offsetMax is negated. Shrinking one rectangle once keeps both calculations as they are and only changes what they read from. I give that rectangle its own name, contentArea, so that safeArea still means what the platform reports.

The margins are in canvas units rather than pixels, because that is the unit a designer uses for everything else under the canvas. The price is a multiplication by the scale factor before comparing with the pixel rectangle. It also means percentage mode now depends on the scale factor when a margin is set, which it does not in its own arithmetic today. Update already reapplies when the scale factor moves, so a canvas that settles on its scale after the first apply gets corrected without anything new.

The stored snapshot has to keep the reported safe area, not the shrunk one. Update compares the stored value with Screen.safeArea, so storing the adjusted rectangle would make the two differ on every frame as soon as a margin has an effect, and the layout would be rewritten continuously. I therefore leave the assignment to _lastSafeArea alone and derive the content area after the snapshot is taken.

The margins themselves join that snapshot. Without this, changing a value in the inspector during play would do nothing until the screen or scale happened to change, which is a poor way to tune a distance by eye. Packing the four floats in a Vector4 makes the comparison a single extra condition in Update. Its inequality operator tolerates tiny differences, which is harmless for distances of this kind.

Defaults need care. Clamping every edge unconditionally looks equivalent when the margins are zero, but it is not quite: a rectangle that briefly reaches past the current screen size, perhaps during a rotation, would be cut back to the screen where today it passes through. So each edge is touched only if its margin is greater than zero. With all four at zero the helper returns the rectangle untouched, and existing components compute exactly what they compute now. A negative value falls into the same path and does nothing.

Ignored edges keep priority. The ignore checks come after the offsets are computed, so an edge marked as ignored goes back to the screen border whatever its margin says. I think that is the right reading of the flag, because it exists for backgrounds and bars that should bleed to the edge. Someone who wants a fixed distance but no notch handling is asking for something different, and I state the precedence in the field comment so it is not a surprise.

Opposite margins that together exceed the screen would leave the rectangle with a negative size. I do not try to repair that. Any repair has to choose which edge gives way, and a hidden choice would be harder to notice than a visibly broken layout caused by an absurd value. For sensible margins, a few dozen units on each side, it does not arise.

Setting xMin or yMin on a Rect moves that side and leaves the opposite one in place, and xMax and yMax work likewise. That is the behaviour I need, as each edge can be handled independently and in any order. Setting x or y would instead shift the whole rectangle and push the far edge out, so the helper must stay with the min and max properties. The comment at the top also has to mention the margins, both as a reason to reapply and as input to the two modes.

Tests should pin down the case above in both modes: a margin that wins on the bottom and loses to the inset on top. Beside it I would want all margins at zero giving the raw safe area, an ignored edge with a margin staying flush, and a margin altered after the first apply being picked up by the next Update. Checking at a scale factor other than 1 is essential, since at 1 a missing or doubled conversion goes unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Fits a RectTransform to the screen's safe area and can leave chosen edges unclipped. It applies
- * once in Awake, and again in Update whenever the safe area, screen size or canvas scale factor
- * differs from the values stored at the last apply. Percentage mode sets anchors to the safe
- * area's fraction of the screen with zero offsets. Otherwise the anchors stretch fully and the
- * insets become offsets divided by the canvas scale factor.
+ * Fits a RectTransform to the screen's safe area and can leave chosen edges unclipped. Each edge
+ * can also keep a minimum margin from the screen border, and the larger of that margin and the
+ * safe area's own inset is used. It applies once in Awake, and again in Update whenever the safe
+ * area, screen size, canvas scale factor or minimum margins differ from the values stored at the
+ * last apply. The safe area shrunk by the margins is the content area. Percentage mode sets
+ * anchors to the content area's fraction of the screen with zero offsets. Otherwise the anchors
+ * stretch fully and the insets become offsets divided by the canvas scale factor.
  */
 using UnityEngine;
 
@@ -18,12 +20,30 @@
 		[SerializeField] private bool ignoreRight;
 
 		/// <summary>
+		/// Smallest distance in canvas units that each edge keeps from the screen border. The safe
+		/// area's own inset is used instead where it is larger. Zero turns the margin off, and an
+		/// ignored edge stays flush with the screen whatever its margin is.
+		/// </summary>
+		[Header("Minimum margins (canvas units)")]
+		[SerializeField] private float minimumTop;
+		[SerializeField] private float minimumBottom;
+		[SerializeField] private float minimumLeft;
+		[SerializeField] private float minimumRight;
+
+		/// <summary>
+		/// The margins as left, bottom, right and top, so Update can compare them in one step.
+		/// </summary>
+		private Vector4 MinimumMargins =>
+			new Vector4(minimumLeft, minimumBottom, minimumRight, minimumTop);
+
+		/// <summary>
 		/// Snapshot from the last apply that Update compares against, so the layout is rewritten
 		/// only after a change.
 		/// </summary>
 		private Rect _lastSafeArea = Rect.zero;
 		private Vector2 _lastScreenDimensions = Vector2.zero;
 		private float _lastScaleFactor = 1f;
+		private Vector4 _lastMinimumMargins = Vector4.zero;
 
 		// Internals
 		private Canvas _canvas;
@@ -40,7 +60,8 @@
 		{
 			if (_lastSafeArea != Screen.safeArea ||
 			    _lastScreenDimensions != new Vector2(Screen.width, Screen.height) ||
-			    System.Math.Abs(_lastScaleFactor - _canvas.scaleFactor) > Mathf.Epsilon)
+			    System.Math.Abs(_lastScaleFactor - _canvas.scaleFactor) > Mathf.Epsilon ||
+			    _lastMinimumMargins != MinimumMargins)
 			{
 				ApplySafeArea(Screen.safeArea);
 			}
@@ -56,15 +77,20 @@
 			_lastSafeArea = safeArea;
 			_lastScreenDimensions = new Vector2(Screen.width, Screen.height);
 			_lastScaleFactor = _canvas.scaleFactor;
+			_lastMinimumMargins = MinimumMargins;
+
+			// The snapshot above keeps the reported safe area, because Update compares it with
+			// Screen.safeArea. Only the layout below uses the area with the margins.
+			Rect contentArea = WithMinimumMargins(safeArea);
 
 			Vector2 anchorMin;
 			Vector2 anchorMax;
 			
 			if (usePercentage)
 			{
-				anchorMin = safeArea.position;
-				anchorMax = safeArea.position + safeArea.size;
-				// Example: on a 1080x2400 screen with a safe area from y=100 to y=2300,
+				anchorMin = contentArea.position;
+				anchorMax = contentArea.position + contentArea.size;
+				// Example: on a 1080x2400 screen with a content area from y=100 to y=2300,
 				// anchorMin.y is about 0.042 and anchorMax.y about 0.958.
 				anchorMin.x /= Screen.width;
 				anchorMin.y /= Screen.height;
@@ -102,9 +128,9 @@
 			// Pixels are divided by the scale factor to get canvas units. offsetMax is negated
 			// because it is measured inward from the top-right corner. For example, a 90-pixel top
 			// inset at scale 1.5 gives offsetMax.y = -60.
-			Vector2 offsetMin = safeArea.position / scaleFactor;
+			Vector2 offsetMin = contentArea.position / scaleFactor;
 			Vector2 offsetMax =
-				(new Vector2(Screen.width, Screen.height) - (safeArea.position + safeArea.size)) / scaleFactor * -1f;
+				(new Vector2(Screen.width, Screen.height) - (contentArea.position + contentArea.size)) / scaleFactor * -1f;
 
 			if (ignoreTop)
 			{
@@ -131,5 +157,40 @@
 			_rectTransform.offsetMin = offsetMin;
 			_rectTransform.offsetMax = offsetMax;
 		}
+
+		/// <summary>
+		/// Shrinks the safe area, in pixels, until every edge keeps at least its minimum margin.
+		/// Edges without a margin are left exactly as reported.
+		/// </summary>
+		private Rect WithMinimumMargins(Rect safeArea)
+		{
+			// Margins are multiplied by the scale factor to get pixels. For example, a 24-unit
+			// margin at scale 1.5 is 36 pixels: an edge without an inset moves in by 36, while an
+			// edge with a 90-pixel inset stays where it is.
+			float scaleFactor = _canvas.scaleFactor;
+			Rect contentArea = safeArea;
+
+			if (minimumTop > 0f)
+			{
+				contentArea.yMax = Mathf.Min(contentArea.yMax, Screen.height - minimumTop * scaleFactor);
+			}
+
+			if (minimumBottom > 0f)
+			{
+				contentArea.yMin = Mathf.Max(contentArea.yMin, minimumBottom * scaleFactor);
+			}
+
+			if (minimumLeft > 0f)
+			{
+				contentArea.xMin = Mathf.Max(contentArea.xMin, minimumLeft * scaleFactor);
+			}
+
+			if (minimumRight > 0f)
+			{
+				contentArea.xMax = Mathf.Min(contentArea.xMax, Screen.width - minimumRight * scaleFactor);
+			}
+
+			return contentArea;
+		}
 	}
 }
